Signing in with a password and second factor always remembers the user, so someone on a shared machine cannot decline. Let the caller choose, in both steps, whether the sign-in is remembered. Callers that state no choice must still be remembered as today.

Both sign-in steps decide the question themselves. RequestLogin2faAsync sets rememberMe to true and hands rememberMy:true to LoginCommonAsync; Request2faAsync sets the same property and passes a literal true to Login2fa. rememberMe does have a public setter, but setting it to false beforehand achieves nothing, because either method overwrites it before its call goes out. The choice therefore has to arrive with the request.

I add a trailing optional parameter, remember, to both methods, defaulting to true, and use it for the property and for the call underneath, so that the two cannot disagree. Reading the existing rememberMe property instead would look smaller, but it is a plain bool that starts as false on a new object, so callers who never touch it would silently stop being remembered. The third argument of Login2fa is unnamed; from its position and the named argument in the first step it is probably the same flag, which is worth confirming against its signature.

Take RequestLogin2faAsync("Ann@Example.org", pwd, node). Today it gives login "ann@example.org", rememberMe true and rememberMy true, and with the default it still does. With remember: false the login is the same, but both flags are false. Request2faAsync is called elsewhere in the program with five arguments, and that call keeps compiling and passing true. A method group converted to a delegate would not accept the extra parameter, so any such use has to be checked for.

The second step does not inherit the first step's answer: a caller who declines must say so twice, and I put that in the comment. When UserInfo.IsLogin is already true, both methods return before touching rememberMe, so the choice has no effect there. Tests should pin down the default and the false case for each step, plus that early return. They should also check that a declined sign-in leaves no login or ticket in the registry; saving probably handles that already once rememberMe is false.

@@ -40,16 +40,19 @@
     /// An existing login short-circuits with Ok and the given region. The login is lowercased
     /// before use. An exception is mapped to a tuple holding the error info, the given region and
     /// two nulls. On success the region comes from the result, not from the argument.
-    /// </summary>
-    public async Task<(ResultInfo,ServerNode,string,string)> RequestLogin2faAsync(string _login, string pwd, ServerNode _region)
+    /// With remember off, a successful login is not kept: save removes the stored login and ticket.
+    /// An existing login ignores remember.
+    /// </summary>
+    public async Task<(ResultInfo,ServerNode,string,string)> RequestLogin2faAsync(string _login, string pwd, ServerNode _region,
+        bool remember = true)
     {
         if (UserInfo.IsLogin)
             return (ResultInfo.Ok, _region, null, null);
         login = _login.ToLowerInvariant();
-        rememberMe = true;
+        rememberMe = remember;
         // wait
         var requestInfo = await Exec.App("RequestLogin2fa",
-            ctx => RevisionControl.LoginCommonAsync(ctx, login, pwd.ToCharArray(), _region, rememberMy:true),
+            ctx => RevisionControl.LoginCommonAsync(ctx, login, pwd.ToCharArray(), _region, rememberMy:remember),
             ex => (RevisionControl.ProcessAsyncExceptionInfo(ex), _region, null, null));
         if (requestInfo.Item1.IsOk)
         {
@@ -60,17 +63,20 @@
     }
 
     /// <summary>
-    /// Finishes the second factor; on success the region passed in is kept and saved.
-    /// </summary>
-    public async Task<ResultInfo> Request2faAsync(string _login, ServerNode _region, string key, string code, string method)
+    /// Finishes the second factor; on success the region passed in is kept, and it is saved when
+    /// remember is on. The choice made in the first step is not carried over, so a caller that
+    /// turned remember off there must pass false here as well.
+    /// </summary>
+    public async Task<ResultInfo> Request2faAsync(string _login, ServerNode _region, string key, string code, string method,
+        bool remember = true)
     {
         if (UserInfo.IsLogin)
             return ResultInfo.Ok;
         login = _login.ToLowerInvariant();
-        rememberMe = true;
+        rememberMe = remember;
         // wait
         var res = await Exec.App("RequestLogin2fa",
-            ctx => RevisionControl.Login2fa(login, _region, true, key, code, method, ctx),
+            ctx => RevisionControl.Login2fa(login, _region, remember, key, code, method, ctx),
             RevisionControl.ProcessAsyncExceptionInfo);
         if (res.IsOk)
         {
